Start-up of the series unit is silent. Its static constructor forces a long list of other units in order, one of which, the legend unit, lists the series unit in return. When one of those initializers throws, hangs or is slow, nothing shows how far the sequence got.

Make start-up traceable through the standard .NET trace output: which part of the sequence is being entered, how much time has passed, whether start-up completed, and where it failed. The order of the units and the exceptions callers receive must stay as they are, and tracing must never break start-up.

The static constructor of RtSeries is a straight run of RuntimeHelpers.RunClassConstructor calls. It begins with the platform units, moves on to RtVectors and the units that follow it, reaches RtLegend, and then continues from Messages onward. None of these lines records anything. The only evidence of progress is whether the type ends up usable.

That matters because of how type initializers fail. If a forced unit throws, the runtime wraps the error in a TypeInitializationException. It leaves this constructor, gets wrapped again for RtSeries, and is then handed out on each later access. Whoever catches it may be far from the first touch, and may keep only the outer message. A hang or a slow unit is worse still, because there is no exception to read at all.

The comment above the RtLegend call describes the most delicate point. The two units list each other, so which one starts first decides whether that call does real work or returns at once. In one order, RtLegend finishes while units listed only after it may not have started. I want that call to have its own stage, separate from the units before and after it, so that trouble there is not mistaken for trouble elsewhere.

I considered tracing every single unit. That would mean rewriting each RunClassConstructor line to go through a wrapper, which makes a lot of noise for little gain: when a unit throws, the TypeInitializationException already names the type. What is missing is the position in the sequence and the time, so four stages are enough: platform units, the vector, axis, style and graph units, the legend unit, and the units listed after the legend. For a hang this narrows the search to a group rather than to one unit, which I accept.

To report a failure I need a catch around the whole list. I would rather not wrap the existing calls in place, so the list moves as it stands into a private method, ForceUnits, and the static constructor becomes a short try and catch around it. The calls keep their order. They still run inside the type initializer on the same thread, so the runtime's rule about not re-entering a running initializer applies exactly as before. The catch uses a bare throw, so the exception that leaves the constructor is the same object, and callers still see it wrapped for RtSeries.

Take RtLegend's initializer throwing an InvalidOperationException. Under the present lines the TypeInitializationException passes straight through and nothing is written. Under the new lines, if the legend stage begins 40 milliseconds in, the trace has a message reading "+40 ms: forcing the legend unit". After it comes one that starts with the elapsed time and "failed while forcing the legend unit: ", followed by the full exception text including the inner InvalidOperationException. In a clean start, the four stage messages are followed by one ending in "start-up complete".

Elapsed time comes from a Stopwatch created in a static field initializer. Field initializers run before the constructor body, so the clock is already running when the first stage is traced. The gap between the legend line and the next one is useful in its own right: a gap near zero probably means RtLegend was already initializing, or had finished, before this unit reached it. Stopwatch also spares me the wrap-around that a tick count would need handling for.

Adding output to a static constructor carries one real risk. Trace.WriteLine can throw, for example when the trace configuration is malformed or a listener fails. Inside a type initializer that would make RtSeries unusable for good, over a diagnostic line. TraceStartup therefore swallows any exception from the write. Normally I would object to an empty catch, but here there is nowhere better to report the problem, and losing a line is clearly the smaller harm. A comment at that spot gives the reason.

The stage name and the clock are static state, but only code running within the initializer touches them, and the runtime lets a single thread run it, so no locking is needed. The category on each message is RtSeries, which lets a listener tell these lines from other output. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. Without that symbol, start-up behaves as it does now and simply stays quiet.

A test should run in a fresh process or application domain, since the initializer runs only once. With a collecting listener attached, it should pin the order of the four stage messages and the completion message after them. A second case should attach a listener that throws on every write and confirm that InitializeSeriesModule can still be called. If a unit can be made to fail, a third should check that the failure message names the right stage, that no completion message appears, and that the caller still receives a TypeInitializationException.

@@ -56,11 +56,42 @@
 		}
 
 		/// <summary>
+		/// Started before the static constructor's body, so each start-up trace line can show the
+		/// time taken so far.
+		/// </summary>
+		private static System.Diagnostics.Stopwatch startupClock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// Names the group of units being forced, so that a failure can be reported against it.
+		/// </summary>
+		private static string startupStage = "no units yet";
+
+		/// <summary>
 		/// Runs at most once per process, on first access to any static member, and forces the
-		/// dependency list below in order before the module hook runs.
+		/// dependency list below in order before the module hook runs. Completion or failure is
+		/// traced, and a failure is rethrown unchanged.
 		/// </summary>
 		static RtSeries()
 		{
+			try
+			{
+				ForceUnits();
+			}
+			catch (System.Exception ex)
+			{
+				TraceStartup("failed while forcing " + startupStage + ": " + ex.ToString());
+				throw;
+			}
+			TraceStartup("start-up complete");
+		}
+
+		/// <summary>
+		/// Forces the type initializer of each unit in the list, then runs the module hook. Called
+		/// only from the static constructor.
+		/// </summary>
+		private static void ForceUnits()
+		{
+			BeginStage("the platform units");
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -68,17 +99,20 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+			BeginStage("the vector, axis, style and graph units");
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtVectors.Units.RtVectors).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtAxis.Units.RtAxis).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtRichLabel.Units.RtRichLabel).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
+			BeginStage("the legend unit");
 			// RtLegend lists RtSeries in return. If this initializer starts first, RtLegend's call
 			// back into RtSeries returns at once, because the runtime does not re-enter a running
 			// initializer on the same thread. RtLegend then finishes while units listed only after
 			// this point here, such as RtParseFkt or RtLinearRegression, may not have started yet.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLegend.Units.RtLegend).TypeHandle);
+			BeginStage("the units listed after the legend");
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
@@ -146,6 +180,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the group of units about to be forced and traces its start.
+		/// </summary>
+		private static void BeginStage(string stage)
+		{
+			startupStage = stage;
+			TraceStartup("forcing " + stage);
+		}
+
+		/// <summary>
+		/// Writes one start-up message, prefixed with the elapsed time, to the trace listeners.
+		/// </summary>
+		private static void TraceStartup(string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("+" + startupClock.ElapsedMilliseconds + " ms: " + message, "RtSeries");
+			}
+			catch (System.Exception)
+			{
+				// An exception leaving the static constructor would make this type unusable for
+				// good, so a broken listener or trace configuration only costs the message.
+			}
+		}
+
 		#endregion
 
 
